Keep the scene tip cheap to refresh while it follows the cursor. Today every refresh compiles each field expression again, although only the active record has changed, and loads the text into the rich text box even when it is exactly what the box already shows. On a tip with several fields, that work is repeated for every record the cursor crosses.

Refreshing for another record of the same layer and tip should cost little more than reading the values. The displayed text must stay as it is now. Keeping the scroll position and selection when the text is unchanged is fine.

The expensive work sits in ValueOf and Fill. ValueOf builds a new DataSourceComputedValue for FieldSource, sets its Expression, calls Compile, checks HasData, and only then calls GetValue with ActiveRecord. The record number plays no part until that last call, so everything before it is the same for each record of one layer. Fill then assigns the result to box.Rtf or box.Text without checking whether the text has changed, and loading RTF into a RichTextBox means parsing the document and laying it out again.

ActiveRecord is a plain auto-property, so moving to another record shows nothing until something calls Fill. The RTF setter does that on every assignment, even when the string is the same. A command that follows the cursor therefore probably assigns the same tip again for each record, and each assignment pays for both the compilation and the load. That makes this a hot path, although the tip and the layer hardly ever change in it.

Take the tip "[Name]" in merged mode, and let records 4 and 5 both have the value "Oak". Assigning RTF for record 4 and then for record 5 currently compiles Name twice and loads "Oak" into the box twice. With the compiled expression kept, the second assignment only checks HasData and calls GetValue(5), and since the text is again "Oak", the box is left alone. If record 6 holds "Elm", there is still no compilation, but the text differs and the box is loaded once.

The API already separates Compile from GetValue(record), so I keep the compiled objects and evaluate them for each record. Keeping the evaluated values instead would be simpler to look up, but a value belongs to one record and can be edited, so it would help little and could show old data. Calling Fill only when RTF really differs is no option either: a caller that changes ActiveRecord and assigns the same tip relies on that call to see the new record. The RTF setter must go on calling Fill every time.

A compiled expression depends on the layer and on the expression text, so a dictionary keyed by expression is enough as long as it is emptied when FieldSource becomes another layer. I compare layers by reference, because another Layer object needs its own compilation whatever its equality says. The dictionary is also emptied when the tip text differs, so that it does not collect the fields of earlier tips. Assigning the same layer or the same tip again keeps it, which is exactly the case that has to be fast.

The main risk is a layer whose columns change while an expression is held. I limit this by clearing the dictionary when the window is hidden, so held expressions normally live only while the tip is up. A held expression that reports no data is compiled afresh, and one whose GetValue throws is dropped, so the next refresh starts again. What remains is a column replaced while the tip stays visible; how DataSourceComputedValue behaves then still has to be checked.

Expressions that fail to compile are deliberately not held. For "[note]", where note is not yet a column, ValueOf returns null today and will go on doing so, at the cost of a compilation on each refresh. In return, a column named note that is added later is picked up at the next refresh, just as it is now. Remembering failures would save a little more, but it would make that case wrong until the window is hidden.

For the box I remember the text that was last loaded and return early when the new text equals it. That field starts as null, so the first Fill always loads. I reset it to null before the load and set it only afterwards, because box.Rtf can throw on malformed RTF and the box contents are then uncertain. The next Fill after such a failure loads again instead of trusting an old match. The one visible effect of skipping a load is that the scroll position and selection in the box survive when the text is unchanged, which suits a tip that is being read.

Tests should pin down the output rather than the timing. Changing ActiveRecord and assigning the same RTF must show the new record's value, and changing FieldSource to a layer with the same field name must give values from the new layer. A bracketed text that does not compile must stay as written, and must resolve once the layer gains that column. An expression that throws for one record must still give the right value for the next one. Hiding the window and showing it again for another record should also give correct values.

@@ -3,6 +3,7 @@
 // editor (frmSceneTip) inserts it, replaced by the value of that expression for the record ActiveRecord of FieldSource while
 // ViewMergedData is set; else the tip as written. A [text] that is no expression of the record stays as it is.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -16,6 +17,11 @@
         static readonly Regex bracketField = new Regex(@"\[(?<name>(?:[^\[\]{}\\]|\[[^\[\]{}\\]*\])+)\]");
         static readonly Regex mergeField = new Regex(@"\{\\field\s*\{\\\*\\fldinst\s*\{?\s*MERGEFIELD\s+""?(?<name>[^""}\\]+?)""?\s*\}?\s*\}\s*\{\\fldrslt\s*(\{[^{}]*\}|[^{}])*\}\s*\}");
         readonly RichTextBox box = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true, BorderStyle = BorderStyle.None };
+        // The compiled field expressions of the tip on FieldSource, evaluated per record; those that do not compile are not
+        // kept, so that a column added later is found.
+        readonly Dictionary<string, DataSourceComputedValue> compiled = new Dictionary<string, DataSourceComputedValue>();
+        Layer fieldSource;
+        string shown; // the text last loaded into the box, null when unknown
         string rtf = string.Empty;
         bool viewMergedData;
 
@@ -31,14 +37,35 @@
 
         protected override bool ShowWithoutActivation => true;
 
-        public Layer FieldSource { get; set; }
+        /// <summary>Drops the compiled expressions with the window, as the layer's columns may change until it shows again.</summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible) compiled.Clear();
+            base.OnVisibleChanged(e);
+        }
+
+        public Layer FieldSource
+        {
+            get => fieldSource;
+            set
+            {
+                if (!ReferenceEquals(fieldSource, value)) compiled.Clear();
+                fieldSource = value;
+            }
+        }
 
         public int ActiveRecord { get; set; }
 
         public string RTF
         {
             get => rtf;
-            set { rtf = value ?? string.Empty; Fill(); }
+            set
+            {
+                var tip = value ?? string.Empty;
+                if (tip != rtf) compiled.Clear();
+                rtf = tip;
+                Fill(); // also for the same tip: ActiveRecord may have moved
+            }
         }
 
         public bool ViewMergedData
@@ -56,16 +83,27 @@
         void Fill()
         {
             var text = viewMergedData ? MergedRTF : rtf;
+            if (text == shown) return;
+            shown = null; // stays so if the box refuses the text
             if (text.StartsWith("{\\rtf")) box.Rtf = text; else box.Text = text;
+            shown = text;
         }
 
         string ValueOf(string expression)
         {
             if (FieldSource == null) return null;
-            var value = new DataSourceComputedValue(FieldSource) { Expression = expression };
-            if (!value.Compile() || !value.HasData) return null;
+            if (!compiled.TryGetValue(expression, out var value) || !value.HasData)
+            {
+                value = new DataSourceComputedValue(FieldSource) { Expression = expression };
+                if (!value.Compile() || !value.HasData) return null;
+                compiled[expression] = value;
+            }
             try { return Convert.ToString(value.GetValue(ActiveRecord)) ?? string.Empty; }
-            catch (Exception) { return null; }
+            catch (Exception)
+            {
+                compiled.Remove(expression);
+                return null;
+            }
         }
 
         static string Escape(string s)
